The gather controller exposes two inspector sliders, bgAlphaBegin and bgAlphaEnd, but holding the button never applies them: the background looks the same from the first moment of the hold to the last. Designers should be able to turn on a fade in which the m_SwitchBG background goes from the first value to the second as the hold fills. Once the hold is released, interrupted or completed, the background must return to the opacity it had before the press. The fade must be optional per object and off by default, so existing screens look as they do today.

The inspector offers bgAlphaBegin at 0.3 and bgAlphaEnd at 1, both limited to the range 0 to 1, and the names describe a start and an end opacity for a background. The gesture ignores them. In Update the elapsed time becomes the fraction t, and the next step hands t to UpdateSpiritItems if bShowStar is set; on press, the slider root is shown and the tween is switched off. Neither place touches an opacity, so a designer who moves those two sliders gets nothing back from the hold.

The fraction that a fade needs already exists, so I want to drive the alpha of m_SwitchBG from the same t that lights the stars. A separate tween component would be the other obvious route, but it would need its own duration kept in step with m_fGatheringTime, and it would have to be stopped and rewound on every exit. Reading t directly keeps background and stars on one clock. I place the fade outside the bShowStar condition, because a screen that hides the stars is exactly one that may want another progress cue.

I make it a switch that defaults to false. The two alpha values have probably sat unused in existing prefabs, and nobody has had a reason to check them, so applying them everywhere at once could change screens unexpectedly. A new public field that a prefab has no stored value for takes its initializer, so existing objects stay without the fade until somebody ticks it.

The part that needs care is undoing it. The background has an opacity of its own before the press, and I should not assume that it is 1 or equal to bgAlphaEnd. So the press records the current alpha, and a negative value of that record means that no fade is running. Real alphas are not negative, so one float carries both facts. Update looks at the record and not at the switch, which means that toggling the switch halfway through a hold cannot leave an alpha that is never restored.

With the fade on, a begin value of 0.3, an end value of 1 and a gathering time of 2, one second of holding gives t of 0.5. Today the background's alpha is simply whatever it was; afterwards it is 0.65. At 1.5 seconds t is 0.75 and the alpha is 0.825. On the completing frame t can be slightly above 1, as the comment there already says, but Mathf.Lerp clamps its third argument, so the alpha lands on 1 and not beyond.

There are two ways out of a hold. OnGatherRelease restores the alpha as its first step, which covers an early release and also, probably, the disable path that goes through it. A completed hold leaves the slider up for delayDone seconds, so restoring at the moment of completion would make the background jump while it is still on screen. I therefore restore in the coroutine after that wait, right beside the call that hides the slider root. If the player lets go during the wait, the release restores first and the later call finds a negative record and does nothing.

A second press without a release in between would otherwise record an already faded alpha as the resting one. Restoring before recording avoids that. If a press falls inside the wait of a previous completion, the older coroutine hides the slider root and now also ends that hold's fade; the background then simply stays at its resting alpha for the remainder. The restore checks m_SwitchBG for null, since it can run during teardown, in the same spirit as the existing check on sliderRoot.

JoyStickPressDesk calls OnGatherPressed with a callback and OnGatherRelease with nothing, and both signatures stay as they are. A test should pin down four things: with the switch off, the alpha never changes during a hold; with it on, the alpha at half the gathering time is midway between the two values; a resting alpha such as 0.8 comes back after an early release and after a completed hold; and two presses in a row still return to 0.8. It remains to be checked in the prefab that the tween does not animate the same sprite's alpha, though the press disables it before the alpha is recorded.

@@ -31,6 +31,15 @@
     [Range(0f, 1f)]
     public float bgAlphaEnd = 1f;
 
+    [Header("长按时背景是否渐变透明度")]
+    public bool bFadeBG = false;
+
+    /// <summary>
+    /// Alpha m_SwitchBG had before the current fade, put back by RestoreBgAlpha; a negative value
+    /// means no fade is running.
+    /// </summary>
+    private float m_fBgRestAlpha = -1f;
+
     [Header("长按结束延迟时间")]
     public float delayDone = 0.1f;
 
@@ -110,6 +119,11 @@
             // Fill fraction of the hold: with m_fGatheringTime 2 and 1 second held, t is 0.5; on
             // the frame that completes the hold it can be slightly above 1.
             float t = timeInterval / m_fGatheringTime;
+            if (m_fBgRestAlpha >= 0)
+            {
+                // Lerp clamps t, so the completing frame ends exactly on bgAlphaEnd.
+                m_SwitchBG.alpha = Mathf.Lerp(bgAlphaBegin, bgAlphaEnd, t);
+            }
             if (bShowStar)
             {
                 UpdateSpiritItems(t);
@@ -246,6 +260,15 @@
         sliderRoot.SetActive(true);
         tween.enabled = false;
 
+        // A fade left from an earlier press is undone first, so the alpha saved here is always the
+        // resting one.
+        RestoreBgAlpha();
+        if (bFadeBG)
+        {
+            m_fBgRestAlpha = m_SwitchBG.alpha;
+            m_SwitchBG.alpha = bgAlphaBegin;
+        }
+
         // Stars left from a previous hold are hidden so the fill starts empty.
         SpiritGone();
 
@@ -312,10 +335,29 @@
     }
 
     /// <summary>
+    /// 恢复背景长按前的透明度
+    /// </summary>
+    void RestoreBgAlpha()
+    {
+        if (m_fBgRestAlpha < 0)
+        {
+            return;
+        }
+
+        if (m_SwitchBG != null)
+        {
+            m_SwitchBG.alpha = m_fBgRestAlpha;
+        }
+        m_fBgRestAlpha = -1f;
+    }
+
+    /// <summary>
     /// 长按松开
     /// </summary>
     public void OnGatherRelease()
     {
+        RestoreBgAlpha();
+
         if (null != GameManager.SoundManager)
         {
             GameManager.SoundManager.StopSoundEffect((int)SoundDefine.ESE.ESE_JULING);
@@ -399,6 +441,8 @@
         // The slider stays up and the callback waits delayDone seconds after the end animation
         // starts.
         yield return new WaitForSeconds(delayDone);
+        // Restored only now, so the background does not jump while the slider is still up.
+        RestoreBgAlpha();
         sliderRoot.SetActive(false);
 
         // 这里会切换环境
